The lexicon casing test never shows what a word stored only in lower case matches, nor what a word stored only in irregular casing such as "UsB" matches. Cover each on its own, so a change to the matching rules cannot slip through unnoticed.

At the first place the test asserts that "Usb", "USB" and "UsB" are all found, and then clears Words. Those positive results probably rest on several stored forms at once, so they do not say which entry answers which query. If the lower-case entry stopped covering "USB", another stored form could hide it. At the second place the scenario stores "USB" and then "Usb", so it concerns the regular forms only. An irregular entry is not examined alone in either place.

I want two more scenarios in the same style: clear, add one word, query several casings. Storing "usb" alone should match "usb", "Usb" and "USB", since a plain word may start a sentence or stand in a heading, but should not match "UsB". Storing "UsB" alone should match "UsB" and reject "usb" and "Usb". More asserts next to the existing mixed group would not help, because the cause of a match would stay ambiguous there. Keeping to the one lexicon and clearing it between blocks follows what the test already does.

As an example, the query "UsB" is asserted true at the first place today, and no assert there expects it to fail. With only "usb" stored, the new block expects false for it, while "USB" gives true. With only "UsB" stored, "UsB" gives true and "usb" gives false. Together these pin down that irregular casing is matched exactly and is not derived from the lower-case entry.

The negative results are my inference about the matching rules, so they still have to be checked against the lexicon itself. I leave one case out on purpose: whether "USB" should match an entry stored as "UsB". An all-caps heading could justify a match, but these lines do not settle it, and a guess should not become a requirement. Each new block must also leave Words empty for the next one, so the "USB" and "Usb" scenario still starts clean.

@@ -60,6 +60,17 @@
 
             lexicon.Words.Clear();
 
+            lexicon.AddWord("usb");
+
+            // An all-lower-case entry matches itself, the capitalized form and the all-caps form,
+            // but not an irregular casing.
+            Assert.IsTrue(lexicon.IsInLexicon("usb"));
+            Assert.IsTrue(lexicon.IsInLexicon("Usb"));
+            Assert.IsTrue(lexicon.IsInLexicon("USB"));
+            Assert.IsFalse(lexicon.IsInLexicon("UsB"));
+
+            lexicon.Words.Clear();
+
             lexicon.AddWord("Usb");
 
             // An entry in capitalized form matches itself and the all-caps form, but not the
@@ -76,6 +87,16 @@
             Assert.IsFalse(lexicon.IsInLexicon("usb"));
             Assert.IsFalse(lexicon.IsInLexicon("Usb"));
             Assert.IsTrue(lexicon.IsInLexicon("USB"));
+
+            lexicon.Words.Clear();
+
+            lexicon.AddWord("UsB");
+
+            // An entry in irregular casing matches itself, but neither the all-lower-case nor the
+            // capitalized form.
+            Assert.IsFalse(lexicon.IsInLexicon("usb"));
+            Assert.IsFalse(lexicon.IsInLexicon("Usb"));
+            Assert.IsTrue(lexicon.IsInLexicon("UsB"));
 
             lexicon.Words.Clear();
 
